A full circle (start and end at the same position) is always planned flat in a plane parallel to XY at the start's height, whatever plane normal the request carries. The circle, helix and spiral paths that do not close on themselves already honour that normal, so a closed circle in a tilted or vertical plane cannot be planned at all. Full circles should lie in the plane through the start that is perpendicular to the requested normal, with the center moved onto that plane. Requests with no normal or a +Z normal must plan exactly as they do now. A zero-length normal should fall back to +Z like a missing one.

When GetSpiralLength finds that the start and end coincide, it sets fullCircle, copies the start's height into center.Z, measures Radius from the first waypoint to that center, and overwrites planeNormal with {0, 0, 1} before returning 2π·Radius·(turns + 1). GetPointOnFullCircle then builds its tangent from that stored planeNormal and the radial direction. The requested normal is thrown away on this path, so the circle always lies flat. The non-closing branch of the same method honours the normal: it turns planeNormal into a unit axis, falling back to +Z when the normal is null or does not have three components, and projects the start onto the axis line through the center.

Today's full-circle setup is the +Z special case of a general one. The general version takes the unit axis from the normal and moves the center along that axis onto the plane through the start. The new center is the old one plus axis·(axis·(start − center)). With axis +Z that adds exactly start.z − 0, because the constructor sets the center's Z to 0, so the result matches today's assignment of center.Z. The radius is then measured in that plane and the unit axis is stored back into planeNormal, so GetPointOnFullCircle's cross products give a tangent perpendicular to both the normal and the radius.

The code that turns planeNormal into a unit axis now has to run in two places: the full-circle branch, which comes first, and the later general branch. I am putting it in one small private helper so both branches use the same fallback rules. I also make it handle a zero-length normal. Today, in the general branch, a zero normal goes straight into Normalize and, unless the start lies at the center, every later value comes out NaN. Falling back to +Z there matches how a missing normal is already treated. This is a change a caller can notice, so the task names it. For a normal with three components and a length of at least GeometryHelper.Tolerance, the helper returns the same unit axis as before.

I could instead leave the normal forced to +Z and add a separate option to enable tilted full circles. But the non-closing circle already treats the normal as binding, and a caller that passes a tilted normal for a closed circle plainly wants that plane. A second switch would keep the two paths inconsistent and add nothing. Because a +Z or missing normal gives the same numbers as today, every current request that planned correctly is unaffected.

The start-at-center sub-branch of the general path still ignores the normal and uses world Z. I leave it as it is, because its comment already says so and it is not a full circle. The unreachable else-if after the full-circle test also stays as it is. GetPointOnFullCircle needs no code change, because it already reads planeNormal and center. Only its summary gains a sentence saying which plane it works in.

An example: a request with center (0, 0), normal (1, 0, 0), turns 0, and start and end both at (0, 3, 4). Today the center becomes (0, 0, 4), the radius is |(0, 3, 0)| = 3, the plane is horizontal, and the length is 2π·3 ≈ 18.85. Under the new lines the axis is (1, 0, 0) and axis·(start − center) is 0, so the center stays at (0, 0, 0). The radius is |(0, 3, 4)| = 5, the circle lies in the YZ plane, and the length is 2π·5 ≈ 31.42. With normal (0, 0, 2), the helper normalises to +Z and the result is identical to today's.

One edge case remains. If the start lies on the axis line through the center, the radius is zero. That case was already degenerate before, and moving the center onto the plane does not make it worse. A normal of the wrong length keeps taking the +Z fallback as before.

Tests should check four things. A full circle with a +Z normal, and one with no normal, give the same length and points as before. For a tilted normal, every point from GetPointOnFullCircle satisfies (p − center)·n = 0 and |p − center| = Radius. The quarter-turn point for the CLOCKWISE choice lies at center + Radius·(n × radial). A zero normal in a non-closing circle gives finite numbers equal to the +Z case.

@@ -557,6 +557,26 @@
         }
 
         /// <summary>
+        /// Unit axis taken from planeNormal. An absent, malformed or zero-length normal falls back
+        /// to +Z.
+        /// </summary>
+        Vector<double> ResolvePlaneAxis()
+        {
+            if (planeNormal == null || planeNormal.Length != 3)
+            {
+                return VectorBuild.DenseOfArray(new double[] { 0, 0, 1 });
+            }
+
+            Vector<double> axis = VectorBuild.DenseOfArray(planeNormal);
+            if (axis.Norm(2) < GeometryHelper.Tolerance)
+            {
+                return VectorBuild.DenseOfArray(new double[] { 0, 0, 1 });
+            }
+
+            return axis.Normalize(2);
+        }
+
+        /// <summary>
         /// Length of a circle, helix or spiral from the first waypoint to the last about center and
         /// planeNormal. It stores the rates, angles, rotation and center that GetPointAtDistance
         /// needs.
@@ -570,14 +590,18 @@
             Vector<double> end = VectorBuild.DenseOfArray(Waypoints.Last().ToArray());
             Vector<double> centerVector = VectorBuild.DenseOfArray(center.ToArray());
 
-            // Start and end in the same place make a full circle in a plane parallel to XY at the
-            // start's height. For example, radius 5 with turns 1 gives 2π·5·2 ≈ 62.83.
+            // Start and end in the same place make a full circle in the plane through the start
+            // perpendicular to the plane normal (+Z when none is given). The center is moved along
+            // the axis onto that plane; with +Z this sets its height to the start's. For example,
+            // radius 5 with turns 1 gives 2π·5·2 ≈ 62.83.
             if ((start - end).Norm(2) < GeometryHelper.Tolerance)
             {
                 fullCircle = true;
-                center.Z = start[2];
+                Vector<double> circleAxis = ResolvePlaneAxis();
+                centerVector = centerVector + circleAxis * (circleAxis * (start - centerVector));
+                center = new Garretor.Motion.TrajectoryPlanning.Position(centerVector);
                 Radius = (Waypoints[0] - center).Norm(2);
-                planeNormal = new double[] { 0, 0, 1 };
+                planeNormal = circleAxis.ToArray();
                 return 2 * Math.PI * Radius * (turns + 1);
             }
             else if ((start - centerVector).Norm(2) < GeometryHelper.Tolerance && (start - end).Norm(2) < GeometryHelper.Tolerance)
@@ -585,20 +609,10 @@
                 return -1;
             }
 
-            Vector<double> axis;
             double spiralLength, endRadius;
 
-            // An absent or malformed plane normal falls back to +Z.
-            if (planeNormal == null || planeNormal.Length != 3)
-            {
-                axis = VectorBuild.DenseOfArray(new double[] { 0, 0, 1 });
-            }
-            else
-            {
-                axis = VectorBuild.DenseOfArray(planeNormal);
-            }
-
-            axis = axis.Normalize(2);
+            // An absent, malformed or zero-length plane normal falls back to +Z.
+            Vector<double> axis = ResolvePlaneAxis();
             Vector<double> axisX;
             Vector<double> axisY;
             Vector<double> axisZ;
@@ -839,8 +853,9 @@
         }
 
         /// <summary>
-        /// Point on the full circle stored by GetSpiralLength, measured from the first waypoint.
-        /// The tangent's side of the radius comes from the direction choice. Angles past 2π simply
+        /// Point on the full circle stored by GetSpiralLength, measured from the first waypoint,
+        /// in the plane perpendicular to the stored unit planeNormal. The tangent's side of the
+        /// radius comes from the direction choice. Angles past 2π simply
         /// wrap, which covers the extra turns. For example, Radius 5 and input 5π give center −
         /// 5·radial.
         /// </summary>
